If preparing the stimulus stream fails or is cancelled, the yes/no task treats the task as finished and plays the clip anyway. The listener could hear nothing and the failure stays hidden. A failed preparation should be reported and should end the battery, like other stimulus errors.

On entering AwaitingStimulusPreparation, the engine stores the result of clipPlayer.PrepareStreamAsync in stimulusPreparationTask. If that task has already finished, it jumps straight to Stimulus. Otherwise Update polls the state and moves to Stimulus once stimulusPreparationTask.IsCompleted is true. IsCompleted is also true for a faulted or cancelled Task, so both paths treat a failed preparation as a success. Stimulus then calls clipPlayer.Play() on a stream that was never prepared. Nothing reads the task's Exception, so the cause is lost. Take a preparation that throws: it ends with IsCompleted true and IsFaulted true. Today that trial goes to Stimulus, playback probably ends at once or plays nothing, and the response window opens. The answer then feeds the algorithm as if a sound had been presented.

The task already has a pattern for stimulus failures. In AwaitingStimulus, a non-empty stim.errorReport calls ConfirmQuit and shows a "Stimulus Error" dialog through ModalDialog.ShowSimpleModal. I reuse that for a failed preparation, so the handling is consistent. I also want a single place to handle the fault. The entry shortcut in HandleTaskTransition therefore only skips polling when the task completed without fault or cancellation. Otherwise it breaks into the polling state, and Update handles the fault. That avoids duplicating the dialog code and avoids a helper.

In Update, the fault check comes before the IsCompleted check. The message uses the base exception's message when there is one, or a cancellation note when there is not. The error is also written with Debug.LogError so the details reach the log. Reading Exception also observes it, so it does not surface later as an unobserved task exception. I set stimulusPreparationTask to null before quitting. This is safe because the next Update sees quitting, goes to HandleTaskTransition and returns before polling again. ConfirmQuit already stops both players, and the Menu transition then aborts the battery. The trial is not logged and does not reach the algorithm.

A test should fake a preparation that throws and check three things: the engine never calls Play, it shows the error dialog, and the battery aborts rather than advances. A cancelled preparation should behave the same way. A normal preparation should still reach Stimulus on the same frame when it is already complete.

@@ -237,7 +237,19 @@
                 break;
 
             case TaskState.AwaitingStimulusPreparation:
-                if (stimulusPreparationTask.IsCompleted)
+                // IsCompleted is also true for a faulted or cancelled preparation, which would
+                // otherwise play an unprepared stream; it ends the battery like a stimulus error.
+                if (stimulusPreparationTask.IsFaulted || stimulusPreparationTask.IsCanceled)
+                {
+                    string detail = stimulusPreparationTask.Exception?.GetBaseException().Message
+                        ?? "The stimulus preparation was cancelled.";
+                    Debug.LogError(string.Format("Stimulus preparation failed: {0}", detail));
+                    stimulusPreparationTask = null;
+                    ConfirmQuit();
+                    ModalDialog.ShowSimpleModal(ModalDialog.Mode.Error, "Stimulus Error",
+                        $"The stimulus could not be prepared for playback.\n{detail}", null, null, true);
+                }
+                else if (stimulusPreparationTask.IsCompleted)
                 {
                     newTaskState = TaskState.Stimulus;
                 }
@@ -333,12 +345,13 @@
             case TaskState.AwaitingStimulusPreparation:
                 // Only the first clip of the collection is streamed.
                 stimulusPreparationTask = clipPlayer.PrepareStreamAsync(stim.GetClips().First(), false);
-                if (!stimulusPreparationTask.IsCompleted)
+                // A failed or cancelled preparation is left to the polling state, which reports it.
+                if (!stimulusPreparationTask.IsCompleted || stimulusPreparationTask.IsFaulted || stimulusPreparationTask.IsCanceled)
                 {
                     break;
                 }
-                // A preparation that has already finished skips the polling state. Setting
-                // newTaskState first makes the final assignment record Stimulus.
+                // A preparation that has already finished successfully skips the polling state.
+                // Setting newTaskState first makes the final assignment record Stimulus.
                 newTaskState = TaskState.Stimulus;
                 goto case TaskState.Stimulus;
 
